Batch class deletion treats stray commas and spaces in deleteList as part of the keys, so blank or padded keys reach the delete call. Only real keys should be used, and a list with none should get the existing invalid-parameter reply, so one stray separator cannot spoil a valid batch.

The deleteList branch trims the parameter as a whole, rejects it only if that leaves an empty string, and then splits on commas with no look at the individual pieces. The outer trim therefore cleans the two ends of the list but nothing around the inner commas. A blank entry is easy to produce: a script that appends a comma after every key leaves one at the end, and ASP.NET itself joins repeated form fields of one name with commas, so an empty field becomes an empty piece.

With "a,,b" the present code hands DeleteList three keys: "a", "" and "b". With "a, b" it hands over "a" and " b". A lone "," passes the emptiness test, because the string is not empty, and becomes two empty keys. What DeleteList does with an empty key still has to be checked; probably it either fails, which costs the user the valid keys too, or finds no record for it. Neither is useful, and this page is where the raw parameter is taken apart.

I want the pieces cleaned before the validity test, so that the test asks whether any key is left rather than whether the text is blank. StringSplitOptions.RemoveEmptyEntries alone is tempting, but it keeps a piece made only of spaces and does not trim " b". Splitting on spaces as well would cut a malformed key into several, which changes its meaning. A small loop that trims each piece and collects the non-empty ones in a list avoids both, at the price of importing System.Collections.Generic. DeleteList still receives a string array.

After this, "a,,b" and "a, b" both give exactly "a" and "b", and "," gets state -1 with the invalid-parameter message. A clean "a,b" yields the same two keys in the same order, and data still carries the count that DeleteList returns. I leave repeated keys alone. Tests should pin down a trailing comma, a doubled comma, padded keys, a list of only commas and spaces, and a clean list. The comment describing the untrimmed split stops being true, so it has to change too.

@@ -5,6 +5,7 @@
  * JSON is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -59,8 +60,17 @@
         {
             SOLLAZO_Class_BLL sollazo_Class_bll = new SOLLAZO_Class_BLL();
             JsonObject dataJson = new JsonObject();
-            string dataList = Request["deleteList"].ToString().Trim();
-            if (dataList.Trim() == string.Empty)
+            // Each key is trimmed and blank ones are dropped, so "a,, b" gives the keys a and b.
+            List<string> keyList = new List<string>();
+            foreach (string item in Request["deleteList"].ToString().Split(','))
+            {
+                string key = item.Trim();
+                if (key != string.Empty)
+                {
+                    keyList.Add(key);
+                }
+            }
+            if (keyList.Count == 0)
             {
                 dataJson.Accumulate("state", -1);
                 dataJson.Accumulate("data", "抱歉 无效的参数！");
@@ -70,11 +80,8 @@
 
                 try
                 {
-                    // Keys are split only on commas and not trimmed one by one, so "a,,b" passes
-                    // an empty middle key to DeleteList. On success, data holds the count from
-                    // DeleteList rather than a text message.
-                    string[] Keys=dataList.Split(',');
-                    int count= sollazo_Class_bll.DeleteList(Keys);
+                    // On success, data holds the count from DeleteList rather than a text message.
+                    int count= sollazo_Class_bll.DeleteList(keyList.ToArray());
                     dataJson.Accumulate("state", 1);
                     dataJson.Accumulate("data", count );
 
